A survey can be given roles through `AddRole` and `AddRoles`, but it has no counterpart for taking one back. Code that wants to withdraw a role must edit `Rolleri` or `VerilecekRoller` directly, cope with null, and remember that an assigned list may hold duplicates.

Let callers withdraw a role from either list independently, either by passing the role or by giving a condition on its data. Every matching entry must go. Passing a role reports whether it was there, and a condition reports how many entries went. A list that was never created stays null, an emptied one stays empty, and a null condition is rejected.

`Anket` keeps two role lists, `Rolleri` and `VerilecekRoller`, and offers an Add method and an IsIn method for each. The Add methods do real work for the caller: they check for the role first, and they create the list on first use. Nothing does the same job in the other direction. A role that was put on a survey by mistake can only be withdrawn by reaching through the property and changing the `List<Rol>` by hand.

Doing it by hand has two traps, and both follow from rules that the class itself documents. The first is null. Both lists stay null until an Add method runs or a list is assigned, so calling `Remove` directly on `Rolleri` of a fresh survey throws a `NullReferenceException`. `IsInRole` and `IsInRoles` already treat a null list as one that does not contain the role, and removal should be just as forgiving.

The second trap is duplicates. The header comment says that assigning a list through a setter skips the check that the Add methods make. Suppose `Rolleri` is assigned a list holding role a, role a again and role b. A caller who writes `Rolleri.Remove(a)` today gets true back, but `List<T>.Remove` takes out only the first match. The list then holds a and b, and `IsInRole(a)` still answers true, so the survey keeps a role that the caller believes is gone.

So I want `RemoveRole` for `Rolleri` and `RemoveRoles` for `VerilecekRoller`, named after the existing pairs. With the same list of a, a and b, `RemoveRole(a)` returns true and leaves only b, and `IsInRole(a)` is false afterwards. On a survey whose `VerilecekRoller` is null, `RemoveRoles(a)` returns false and the property is still null, where a direct call to `Remove` throws.

I build both on the matching IsIn method instead of writing a new comparison. The method stores the first answer as its result, then removes the role for as long as the IsIn method still finds it. This ties removal to the same definition of membership that the Add methods use: after a call, the role is absent by the class's own test. It also covers null, because the IsIn method answers false for a null list and the loop body never runs.

The loop searches the list again for each copy, which is more work than a single pass. Role lists on a survey are probably short, and duplicates should be rare, so I accept that. The alternative is a single `RemoveAll` with my own equality test, but then I would have to keep that test in step with `IndexOf`. I prefer the version that cannot drift.

Removing by instance is not enough on its own. The comment on `AddRoles` points out that `IndexOf` compares with the `Equals` of `Rol`, so unless `Rol` overrides it, a separate object with equal data counts as a different role. A page that loads its roles again probably holds such separate objects, and passing one of them to `RemoveRole` would then return false and change nothing. I do not want to change how `Rol` compares, because that would also alter what the Add methods accept.

For that case I add `RemoveRoleWhere` and `RemoveRolesWhere`, which take a `Predicate<Rol>` and let the caller decide which data identifies a role. They return the number of entries removed, since a condition can match several different roles and a plain true would hide that. I give them their own names instead of overloading `RemoveRole`, so that a call with a literal null is never ambiguous and the two kinds of matching stay easy to tell apart when reading.

Both condition methods need the same null handling, so they share a small private helper, `RemoveMatching`. It returns 0 for a null list and otherwise calls `RemoveAll`, which also keeps the remaining roles in their order. `RemoveAll` already rejects a null condition, but it would never be reached when the list is null. The helper therefore checks the condition first and throws an `ArgumentNullException` in both situations, so a mistake in the caller does not depend on whether any role was added yet.

An emptied list stays as an empty list. Setting the property back to null would be possible, but a caller who holds a reference to the list would then be looking at an object that the survey no longer uses. The comment on the lists already tells readers to handle both null and empty, so an empty result asks nothing new of them. I extend that comment to say that removal never creates a list and never turns one back to null.

One consequence deserves attention: removal changes the list object that the property holds. If a caller assigned its own list through the setter, that caller sees the roles disappear from it too. `AddRoles` already adds straight into the list behind the property, so removal follows the same ownership. Copying the list first would make the two directions behave differently.

The two lists remain independent. The comment on `AddRole` says that one role can sit in both, so removing it from `Rolleri` must leave it in `VerilecekRoller`, and the other way round. I considered one method that clears a role out of both lists, but it would invent a link between them that the class does not have. I state the independence in that comment, and I note on `AddRoles` that a removed role can be added again. The header comment has to name the new methods as well, because it describes which methods work on which list.

Existing callers are unaffected, since no present member changes its signature or its body. `AnketDAL` creates `Anket` objects and moves fields such as `AnketID`, `Baslik` and the two dates to and from the database, and none of that involves the new methods. Removal here only changes the object in memory. Whether the code that stores a survey's roles also deletes the ones that are gone still has to be checked before a page relies on it.

Tests should pin down the cases where a naive version goes wrong. Removing from a null list returns false, or 0 for a condition, and leaves the property null. Removing a role that an assigned list holds twice returns true the first time and false the second, with no copy left. Removing the last role leaves an empty list, and adding the role again afterwards returns true. A role present in both lists disappears from only one. A condition that matches two of three entries returns 2 and keeps the third, and a null condition throws whether or not the list exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a survey's details and two role lists, Rolleri and VerilecekRoller, which both start null.
- * AddRole and IsInRole work on Rolleri, while AddRoles and IsInRoles work on VerilecekRoller. Each
- * Add method calls its IsIn partner first, so a role it finds is not added again, and it creates
- * the list on first use. Assigning a list through a setter skips that check.
+ * AddRole, RemoveRole, RemoveRoleWhere and IsInRole work on Rolleri, while AddRoles, RemoveRoles,
+ * RemoveRolesWhere and IsInRoles work on VerilecekRoller. Each Add method calls its IsIn partner
+ * first, so a role it finds is not added again, and it creates the list on first use. Assigning a
+ * list through a setter skips that check, so the Remove methods take out every copy they find.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// These lists stay null until an Add method runs or a list is assigned, so readers must
-        /// handle null as well as empty.
+        /// handle null as well as empty. The Remove methods never create a list and never set one
+        /// back to null: taking out the last role leaves an empty list.
         /// </summary>
         private List<Rol> _Rolleri;
         public List<Rol> Rolleri
@@ -90,7 +92,8 @@
         /// <summary>
         /// Calling this twice with the same instance returns true, then false, and leaves a single
         /// entry. IndexOf compares with Rol's Equals, so unless Rol overrides it, a separate object
-        /// with equal data is added as new.
+        /// with equal data is added as new. A role that was taken out with RemoveRoles can be added
+        /// again.
         /// </summary>
         public Boolean AddRoles(Rol role)
         {
@@ -111,6 +114,34 @@
             return result == false;
         }
 
+        /// <summary>
+        /// Takes every copy of the role out of VerilecekRoller and returns true if there was at
+        /// least one. Roles are compared as in IsInRoles, so unless Rol overrides Equals, only the
+        /// same instance is found. Use RemoveRolesWhere to find a role by its data.
+        /// </summary>
+        public Boolean RemoveRoles(Rol role)
+        {
+            Boolean result = IsInRoles(role);
+
+            // An assigned list can hold the role more than once, so we
+            // go on until no copy is left in the buffer
+            while (IsInRoles(role))
+                this.VerilecekRoller.Remove(role);
+
+            // If the role was not in the buffer we return False, otherwise,
+            // we return True
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every role that meets the condition out of VerilecekRoller and returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveRolesWhere(Predicate<Rol> condition)
+        {
+            return RemoveMatching(this.VerilecekRoller, condition);
+        }
+
         public Boolean IsInRoles(Rol role)
         {
             if (this.VerilecekRoller == null)
@@ -120,7 +151,7 @@
 
         /// <summary>
         /// Follows the same check-then-add steps as AddRoles but on Rolleri, so one role can sit in
-        /// both lists independently.
+        /// both lists independently. Taking it out of one list leaves it in the other.
         /// </summary>
         public Boolean AddRole(Rol role)
         {
@@ -139,6 +170,34 @@
             return result == false;
         }
 
+        /// <summary>
+        /// Follows the same steps as RemoveRoles but on Rolleri: every copy of the role is taken
+        /// out, and the result is true if there was at least one. Use RemoveRoleWhere to find a
+        /// role by its data.
+        /// </summary>
+        public Boolean RemoveRole(Rol role)
+        {
+            Boolean result = IsInRole(role);
+
+            // An assigned list can hold the role more than once, so we
+            // go on until no copy is left in the buffer
+            while (IsInRole(role))
+                Rolleri.Remove(role);
+
+            // If the role was not in the buffer we return False, otherwise,
+            // we return True
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every role that meets the condition out of Rolleri and returns how many entries
+        /// were removed.
+        /// </summary>
+        public int RemoveRoleWhere(Predicate<Rol> condition)
+        {
+            return RemoveMatching(Rolleri, condition);
+        }
+
         public Boolean IsInRole(Rol role)
         {
             // If the roles are null, we return false
@@ -147,6 +206,22 @@
 
             return Rolleri.IndexOf(role) >= 0;
         }
+
+        /// <summary>
+        /// Shared by RemoveRoleWhere and RemoveRolesWhere. The condition is checked before the list,
+        /// so a null condition is refused even when the list was never created.
+        /// </summary>
+        private static int RemoveMatching(List<Rol> roles, Predicate<Rol> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // If the roles are null, there is nothing to remove
+            if (roles == null)
+                return 0;
+
+            return roles.RemoveAll(condition);
+        }
         #endregion
 
     }
